When the workplace service answers an analytics request with an error status, the service still tries to read the body as the typed response envelope. Callers then get a confusing parse failure, or a null-reference error when the envelope comes back empty, or sometimes just null data. None of these says which endpoint failed or what status came back. Both analytics calls should stop at a non-success response and raise an HttpRequestException. It should carry the status code and name the endpoint path, and it should include the start of the response body, so failures can be diagnosed and handled by status.

Today each method of the nested AnalyticsServiceHttpClient uses the same pattern. It awaits workplaceHttpClient.PostAsJsonAsync with a fixed relative path and the request object, passing null for the two trailing arguments. Then it takes .Content from the result and awaits ReadAsJsonAsync into the ApiResponse envelope. Nothing between those two awaits looks at the response status. The outer methods then return result.Data with no further checks. Whatever the service sends back, whether a success, a 404, a 500 page or a gateway timeout body, goes straight into the JSON reader.

That causes three kinds of bad outcome, depending on what the error body holds. If the body is HTML or plain text, ReadAsJsonAsync will probably throw a parse exception. That exception talks about unexpected characters and says nothing about HTTP. If the body is empty, the reader probably returns null, and the outer method fails with a NullReferenceException on result.Data. If the body happens to be a valid envelope without data, the caller silently gets null, as if the request had succeeded. In none of these cases can a caller tell the endpoint or the status code, so it cannot treat a 404 differently from a 503.

I want a response to be read as an envelope only when the status says it succeeded. Otherwise the call should throw an HttpRequestException, with the status code set on its StatusCode property. Its message should name the relative path, the numeric status, the reason phrase and the start of the body. HttpRequestException is the exception type callers of an HTTP-backed service already expect. The constructor that takes a message, an inner exception and a status code is available on the runtime this code targets, since DateOnly is already in use here.

The two nested methods differ only in the request type, the path and the envelope type. So I am pulling the send, check and read steps into one private generic helper, PostForEnvelopeAsync, which both methods call. I could instead repeat the status check inline in each method. That would copy the same eight or so lines twice and invite them to drift apart, much as the parameter order of the two outer methods already has. The helper takes the request type as its own type parameter, so the request object reaches PostAsJsonAsync with the same static type as before rather than as object. That keeps serialization exactly as it is today. The two trailing nulls stay as they are.

Building the message is a separate small static helper, DescribeFailureAsync. It reads the body with ReadAsStringAsync and caps it at MaxFailureBodyLength characters, set to 512, adding "..." when it cuts. Error pages can be large, and an exception message is not the place for a whole HTML document. 512 characters is enough to show a JSON error envelope or the title of an error page. I am not wrapping the read in a try block, because a failure to read the body of an already failed response is itself worth surfacing.

Take a pages-report request that gets a 503 with a 2000-character HTML page. Today the outer call probably fails inside ReadAsJsonAsync with a JSON parse error. With the new code it throws an HttpRequestException whose StatusCode is ServiceUnavailable. Its message is "Analytics request to 'api/analytics/stats/pages' failed with status 503 (Service Unavailable). Response body: " followed by the first 512 characters of the page and "...". Now take a single-page request that gets a 404 with an empty body. Today that probably ends in a NullReferenceException at result.Data. Afterwards it is an HttpRequestException with StatusCode NotFound, and the message ends in "Response body: " with nothing after it.

A caller will notice one change in behaviour. An error status whose body parses as an envelope used to come back as whatever Data held, often null. Now it throws. That is the point of the change, but the task should say so, and the outer method docs should list the exception. I am adding an exception tag to GetPageReportData's existing summary and a short doc to GetPagesReportData, which has none. The success path is unchanged: the same path, the same body and the same envelope type, and the outer methods still return only Data. The registration of AnalyticsServiceOverHttp as a scoped IAnalyticsService does not change, and the constructor is untouched.

I assume PostAsJsonAsync returns an HttpResponseMessage. The existing code reads .Content from it and the file imports System.Net.Http, so this is probably right. The helper relies on IsSuccessStatusCode, StatusCode and ReasonPhrase from that type. I am not disposing the response, to match the current code, which does not either. A ReasonPhrase that is null just leaves empty parentheses in the message, which is harmless.

Several comments have to change with the code. The file header says the nested class posts and then reads the body as JSON. It needs a sentence about non-success responses raising an exception instead. The comment in GetPageStatsAsync describes the inner and outer awaits and the trailing nulls, and that now belongs in the helper. The comment in GetPagesStatsAsync about the same send-then-read pattern should instead point out that it shares the helper and that its dictionary is keyed by int.

Tests should use a fake configured client. They should check that a 200 with a valid envelope still returns its Data through both outer methods. A 500 with a short text body should throw HttpRequestException with StatusCode InternalServerError, and the message should contain the path and the whole body. A body longer than 512 characters should appear cut to 512 characters followed by "...". A 404 with an empty body should throw rather than cause a NullReferenceException. One more test should show that an error status with an envelope-shaped body now throws instead of returning null data.

@@ -4,7 +4,9 @@
  * injected configured client in its constructor and keeps it for its lifetime. Each public method
  * forwards its arguments to that nested client, awaits the call and returns only the envelope's
  * Data. The nested class fills a request object from the arguments, posts it to a fixed relative
- * path and reads the response body as JSON into the envelope type.
+ * path and reads the response body as JSON into the envelope type. A response with a non-success
+ * status is not read as the envelope; it raises an HttpRequestException carrying the status code,
+ * the relative path and the start of the response body.
  */
 using static Calrara.Workplace.Fx.Services.HttpContract;
 using Calrara.Fx.Http.Preconfigured.HttpClients;
@@ -32,6 +34,9 @@
         /// The parameter order differs from GetPagesReportData: here segments come before
         /// eventAction, and the call below keeps that order.
         /// </summary>
+        /// <exception cref="HttpRequestException">
+        /// The workplace service answered with a non-success status.
+        /// </exception>
         public async Task<Dictionary<string, AnalyticsPageStatistic>> GetPageReportData(Guid profileId, int pageId, DateOnly fromDate, DateOnly toDate, Dictionary<string, string> segments, string eventAction)
         {
             var result = await httpClient.GetPageStatsAsync(profileId, pageId, fromDate, toDate, segments, eventAction);
@@ -40,6 +45,9 @@
             return result.Data;
         }
 
+        /// <exception cref="HttpRequestException">
+        /// The workplace service answered with a non-success status.
+        /// </exception>
         public async Task<Dictionary<int, AnalyticsPageRangeStatistic>> GetPagesReportData(Guid profileId, DateOnly fromDate, DateOnly toDate, string eventAction, Dictionary<string, string> segments, AnalyticsFilter filter)
         {
             // The filter is passed as the last argument, which matches the nested method's
@@ -51,6 +59,11 @@
 
         private class AnalyticsServiceHttpClient : AnalyticsStatistics.IInterface
         {
+            /// <summary>
+            /// How much of an error response body is copied into the exception message.
+            /// </summary>
+            private const int MaxFailureBodyLength = 512;
+
             private readonly IConfiguredHttpClient<WorkplaceServiceApi> workplaceHttpClient;
 
             public AnalyticsServiceHttpClient(
@@ -76,12 +89,10 @@
                     EventAction = eventAction
                 };
 
-                // The inner await sends the POST, and the outer await reads the response content
-                // into the envelope. The two trailing arguments are left null.
-                return await
-                    (await workplaceHttpClient.PostAsJsonAsync("api/analytics/stats/page", actionHttpContent, null, null))
-                    .Content
-                    .ReadAsJsonAsync<ApiResponse<Dictionary<string, AnalyticsPageStatistic>>>();
+                // The shared helper sends the POST, checks the status and only then reads the
+                // response content into the envelope.
+                return await PostForEnvelopeAsync<AnalyticsPageStatisticsRequest, ApiResponse<Dictionary<string, AnalyticsPageStatistic>>>(
+                    "api/analytics/stats/page", actionHttpContent);
             }
 
             public async Task<ApiResponse<Dictionary<int, AnalyticsPageRangeStatistic>>> GetPagesStatsAsync(Guid profileId, DateOnly fromDate, DateOnly toDate, string eventAction, Dictionary<string, string> segments, AnalyticsFilter analyticsFilter)
@@ -96,12 +107,43 @@
                     Segments = segments,
                     Filter = analyticsFilter,
                 };
-                // Uses the same send-then-read pattern as the single-page call, but the resulting
-                // dictionary is keyed by int instead of string.
-                return await
-                    (await workplaceHttpClient.PostAsJsonAsync("api/analytics/stats/pages", actionHttpContent, null, null))
-                    .Content
-                    .ReadAsJsonAsync<ApiResponse<Dictionary<int, AnalyticsPageRangeStatistic>>>();
+                // Uses the same helper as the single-page call, but the resulting dictionary is
+                // keyed by int instead of string.
+                return await PostForEnvelopeAsync<AnalyticsPagesStatisticsRequest, ApiResponse<Dictionary<int, AnalyticsPageRangeStatistic>>>(
+                    "api/analytics/stats/pages", actionHttpContent);
+            }
+
+            /// <summary>
+            /// Posts the request body to the given relative path and reads the response as the
+            /// envelope type. A non-success status raises an HttpRequestException instead of
+            /// trying to read an error body as the envelope.
+            /// </summary>
+            private async Task<TResponse> PostForEnvelopeAsync<TRequest, TResponse>(string relativePath, TRequest requestBody)
+            {
+                // The two trailing arguments are left null.
+                var response = await workplaceHttpClient.PostAsJsonAsync(relativePath, requestBody, null, null);
+
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        await DescribeFailureAsync(relativePath, response),
+                        null,
+                        response.StatusCode);
+                }
+
+                return await response.Content.ReadAsJsonAsync<TResponse>();
+            }
+
+            private static async Task<string> DescribeFailureAsync(string relativePath, HttpResponseMessage response)
+            {
+                var body = await response.Content.ReadAsStringAsync();
+
+                if (body.Length > MaxFailureBodyLength)
+                {
+                    body = body.Substring(0, MaxFailureBodyLength) + "...";
+                }
+
+                return $"Analytics request to '{relativePath}' failed with status {(int)response.StatusCode} ({response.ReasonPhrase}). Response body: {body}";
             }
         }
     }
